The calibration-control result view can keep showing data from an earlier run. If a refresh finds no settings or no chromatogram package, the old rows, message and incorrect-result mark all stay. If the result holds no peaks list, the rows go but the parallel peaks of the old row remain. A user may read these as the current outcome. After every refresh the view should show only what the current run provides and be empty for the rest. The automatic choice of the first row must also not override a row that is already selected by then.

Refresh has two early returns ahead of any change to the view. It leaves when Extension.Settings is null, and it leaves again when ReportResult is not a ChromatogramPackage. The comment on the second return says outright that the previous rows and message stay shown. For a view that reports whether a control passed, that is the wrong outcome for missing input: nothing on screen tells the user that what they read belongs to an earlier run.

There is a quieter variant further down. Result goes through an as cast to IEnumerable<ResultPeak>, so anything else becomes null and ResultTable.Items is set to null. The top table empties, but SelectedPeakTuple is not touched at that point. With no selection the async runner is asked to select the first row, and SelectFirst returns at once because Items is null. The lower table therefore goes on showing the parallel peaks of a row that no longer exists.

The common cause is that Refresh treats absent input as a reason to do nothing, whereas absent input is itself a state the view has to display. Four things make up that state: the rows, the parallel peaks, ResultMessage and IsUncorrectResult. Each Refresh should settle all four, either from the current run or to an empty value. Once I look at it that way, the early returns are the thing to remove.

The simplest repair would be a clearing call in front of each existing return. I don't favour it, because the case with a package but no peaks falls through both returns and would need its own partial clearing. Instead I resolve the two inputs first, with null meaning absent, and pass each to a small method that knows how to show it or its absence. Refresh then has a single path, and no combination of inputs can skip part of the view.

The inputs are not independent. Without settings I treat the package as absent, and without a package I treat the rows as absent as well. That keeps today's rule that rows are never filled unless both settings and package exist. The reverse does not hold: a package without a peak sequence still has a message and a flag, and the present code does display them. I keep that, since such a message may well be what explains why there are no peaks.

For the empty values I use null for ResultMessage and false for IsUncorrectResult. These are the defaults of a string and a bool, so a cleared view holds the same values as a freshly created one, and the bindings meet nothing new. False is slightly ambiguous, because it now covers both a result that is not marked incorrect and no result at all. I state that in the property's documentation, so that nobody takes false alone as proof of a passed control.

Take a first Refresh whose package has Strings.Value0 equal to "Out of limits" and Doubles.Value0 equal to 1.0. The message becomes that text and the flag becomes true. Now suppose a second Refresh finds ReportResult null. Under the present lines it returns before touching anything, so the text, the true flag and the old rows all remain. Under the new lines Items is null, SelectedPeakTuple is null, ResultMessage is null and IsUncorrectResult is false.

As a second example, say the package is present with Doubles.Value0 of 0.7 while Result is not a sequence of ResultPeak, after a run that left two parallel peaks in the lower table. Today the rows vanish and those two peaks stay. With the change SelectedPeakTuple is null as soon as Refresh has replaced the rows. The flag is false either way, because 0.7 is cast to 0 before the comparison. I leave that truncation alone, as it is a separate matter from missing input.

There is also a shorter-lived leftover when rows do exist but nothing is selected. The first row is chosen asynchronously, so until that happens the lower table still holds peaks from before the refresh. I clear SelectedPeakTuple before asking the runner. The cost is that the lower table may be empty for a moment before the first row's peaks arrive, which I prefer to a moment of peaks that belong to something else. When the selection is kept, it is handled at once and nothing is blanked first.

The delayed selection has a matching problem of its own. SelectFirst takes the first item without looking at what is selected when it finally runs. The user may have clicked a row in the meantime, or a later Refresh may have kept a selection, and in both cases the choice is thrown away. I make SelectFirst read SelectedItem first and fall back to the first item only when there is none. It then passes whichever row applies to SelectionChanged, which also puts the detached handler back.

That last call matters. Refresh detaches the selection handler before replacing Items, and the existing comment says SelectionChanged attaches it again. If SelectFirst simply returned on finding a selected row, the handler would stay detached and the peaks of that row would never load. So the selected row must go through the same call as the first one. When there are no rows at all, the handler can stay off, because there is nothing to select until the next Refresh fills the table.

An empty peak sequence is not the same as a missing one, and I keep them apart. An empty sequence still goes to the runner, FirstOrDefault gives null, and SelectionChanged receives null, just as today. I could test for emptiness inside Refresh, but that would enumerate a sequence that may be lazy for no visible gain, since the parallel peaks are already cleared by then. The check on Items in SelectFirst stays too, because a later Refresh may have removed the rows while a selection was still pending.

The public surface keeps its shape: the same properties, the same Extension and the same Refresh. CalibrationControlReport creates this control for itself, and that creation needs no adjustment. What it may notice is that a Refresh without a usable result now empties the view, and the grid's selection probably goes with the rows. If some caller refreshes while a calculation is still running, the table will be blank until the next Refresh. That seems right to me, but it is worth checking in use.

A test should fill the view once and then refresh with each input missing in turn: no settings, no package, and a Result of another type. The first two should leave all four parts empty, while the third should clear rows and peaks but show the new message and flag. Another case should select the second row before the pending selection runs and expect it to survive with its own peaks. An ordinary run after a cleared one should again select the first row, which also shows that the handler comes back.

@@ -1,11 +1,12 @@
 /*
  * Displays calibration-control results in two tables. ResultTable lists result peaks and has extra
  * calibration-statistic columns; PeakTupleTable shows the parallel peaks of the selected row
- * through SelectedPeakTuple. Refresh takes Result and ReportResult from Extension, fills
- * ResultTable, and then either handles the current selection or asks the async runner to select
- * the first row. The selection handler looks up the parallel analysis peaks for the chosen row.
- * ResultMessage and IsUncorrectResult are read from the chromatogram package, and every property
- * setter raises PropertyChanged for the bindings.
+ * through SelectedPeakTuple. Refresh takes Result and ReportResult from Extension: the peaks go
+ * to ResultTable, and ResultMessage and IsUncorrectResult are read from the chromatogram package.
+ * Whatever the current run does not provide is cleared, so nothing from an earlier result stays
+ * on screen. After filling ResultTable, Refresh either handles the current selection or asks the
+ * async runner to select the first row. The selection handler looks up the parallel analysis
+ * peaks for the chosen row. Every property setter raises PropertyChanged for the bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
 	public partial class CalibrationControlResultViewControl : UserControl, IControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Refresh calls this only when the grid has no selection, and it runs SelectFirst with a
-		/// null state.
+		/// Refresh calls this only when it has a peak sequence to show and the grid has no
+		/// selection, and it runs SelectFirst with a null state. By the time it runs the rows may
+		/// be gone or a row may already be selected; SelectFirst checks for both.
 		/// </summary>
 		private readonly AsyncRuner _asyncSelectorFirst;
 		private PeakTuple[] _selectedPeakTuple;
@@ -92,6 +94,9 @@
 			dataGrid.Columns.Add(dataGridBounder);
 		}
 
+		/// <summary>
+		/// Parallel peaks of the selected row, or null while no row is selected.
+		/// </summary>
 		public PeakTuple[] SelectedPeakTuple
 		{
 			get { return _selectedPeakTuple; }
@@ -102,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Message of the current result, or null when there is no result to show.
+		/// </summary>
 		public string ResultMessage
 		{
 			get { return _resultMessage; }
@@ -112,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current result is marked as incorrect. It is also false when there is no
+		/// result to show, so false alone does not mean that the control has passed.
+		/// </summary>
 		public bool IsUncorrectResult
 		{
 			get { return _isUncorrectResult; }
@@ -126,36 +138,75 @@
 
 		public void Refresh()
 		{
-			// ReSharper disable once ConvertIfStatementToReturnStatement
-			if (Extension.Settings == null) return;
-			// If Result is not a sequence of ResultPeak, Items becomes null and SelectFirst later
-			// returns early.
-			var results = Extension.Result as IEnumerable<ResultPeak>;
-			var chrPackage = Extension.ReportResult as ChromatogramPackage;
-			// Without a chromatogram package nothing is updated, so the previous rows and message
-			// stay shown.
-			if (chrPackage == null) return;
+			// Null stands for "not provided by the current run". Without settings the package is
+			// not used, and without a package the rows are not shown either.
+			var chrPackage = Extension.Settings == null
+				? null
+				: Extension.ReportResult as ChromatogramPackage;
+			// A Result that is not a sequence of ResultPeak also gives null here.
+			var results = chrPackage == null
+				? null
+				: Extension.Result as IEnumerable<ResultPeak>;
+			ShowPeaks(results);
+			ShowMessage(chrPackage);
+		}
+
+		/// <summary>
+		/// Replaces the rows of ResultTable. Null clears both tables.
+		/// </summary>
+		private void ShowPeaks(IEnumerable<ResultPeak> results)
+		{
 			// The handler is detached so that selection changes raised while Items is replaced
 			// don't reach it. SelectionChanged attaches it again.
 			ResultTable.SelectionChanged -= SelectionChanged;
 			ResultTable.Items = results;
+			if (results == null)
+			{
+				// There is nothing to select, so the handler stays detached until the next rows.
+				SelectedPeakTuple = null;
+				return;
+			}
 			var selectedItem = ResultTable.SelectedItem;
 			// A kept selection is handled at once; otherwise the first row is selected
-			// asynchronously.
-			if (selectedItem == null) _asyncSelectorFirst.AsyncExecute(null);
+			// asynchronously, and the peaks of the earlier row must not stay until then.
+			if (selectedItem == null)
+			{
+				SelectedPeakTuple = null;
+				_asyncSelectorFirst.AsyncExecute(null);
+			}
 			else SelectionChanged(null, selectedItem);
+		}
+
+		/// <summary>
+		/// Shows the message and the incorrect-result mark of the package. Null clears both.
+		/// </summary>
+		private void ShowMessage(ChromatogramPackage chrPackage)
+		{
+			if (chrPackage == null)
+			{
+				ResultMessage = null;
+				IsUncorrectResult = false;
+				return;
+			}
 			ResultMessage = chrPackage.Chromatogram.Strings.Value0;
-            // The first double is truncated before the comparison. For example, 0.7 gives 0 and so
-            // false, while 1.0 gives true.
-            IsUncorrectResult = (int)chrPackage.Chromatogram.Doubles.Value0 > 0;
+			// The first double is truncated before the comparison. For example, 0.7 gives 0 and so
+			// false, while 1.0 gives true.
+			IsUncorrectResult = (int)chrPackage.Chromatogram.Doubles.Value0 > 0;
 		}
 
 		private void SelectFirst(object state)
 		{
+			// A later Refresh may have cleared the rows since the selection was requested.
 			if (ResultTable.Items == null) return;
-			// On an empty list this is null, so SelectionChanged clears SelectedPeakTuple.
-			ResultPeak selectedItem = ResultTable.Items.FirstOrDefault();
-			ResultTable.SelectItem(selectedItem);
+			// A row that is already selected by now takes precedence over the first one.
+			ResultPeak selectedItem = ResultTable.SelectedItem;
+			if (selectedItem == null)
+			{
+				// On an empty list this is null, so SelectionChanged clears SelectedPeakTuple.
+				selectedItem = ResultTable.Items.FirstOrDefault();
+				ResultTable.SelectItem(selectedItem);
+			}
+			// Called in both cases, because it also attaches the handler again.
 			SelectionChanged(null, selectedItem);
 		}
 
